Insured numbers frequently arrive in the familiar birth-number form, such as "700101/0001", or with stray spaces from copy and paste. The capitation-registration task accepts them as they are and sends them on unchanged, so the lookup goes out with a value the service does not expect for an otherwise valid insured person. The task should bring the number to its bare digit form before sending. A value that is only whitespace should be rejected as missing, just like an empty one. A request that fails any check must be left exactly as the caller built it.

Today the constructor checks `request.cisloPojistence` only with `String.IsNullOrEmpty`, then validates `kDatu` and stores the request as it is. Nothing looks at the shape of the number. A value of "700101/0001" passes and goes to `RequestProcessor.Process_InfoRegPojKeKapitaciB2B` with the slash still in it. A value of " 7001010001 " keeps its spaces. A value of "   " is not empty, so it is accepted too and sent as whitespace. The cause is that the guard asks only whether something is there, not whether it is the plain number the call works with. Callers build the request with the bare digits, "7001010001", and that should keep flowing through untouched.

I want a narrow normalisation, not a validator. I considered rejecting anything that is not nine or ten digits. That would turn requests the service might accept today, perhaps numbers assigned to foreigners in some other pattern, into constructor exceptions. I would be guessing at rules that belong to the service. So the task only removes what is clearly formatting: every whitespace character, and one slash that stands between two digits once the whitespace is gone. Any other character stays. So does a second slash, or a slash at either end. A malformed number still reaches the service and is reported there, rather than being quietly reshaped into something that looks valid.

The work goes into a private static helper beside the existing methods. It builds the compact string with a `StringBuilder`, which needs `System.Text` imported. It then removes the slash with `IndexOf` and `Remove`, and only when there is exactly one slash and it has a digit on each side. Null comes back as null, so the existing `ArgumentNullException` for a missing number still fires for null and for empty input. That exception now also fires for a value that was only whitespace, which is the one new rejection and is intended.

Ordering matters. If I wrote the normalised number back into the request before the `kDatu` checks, a request rejected for its date would already have been altered. The constructor therefore works on a local copy of the normalised value and assigns it to `request.cisloPojistence` only just before `Request = request`, after every check has passed. That assignment mutates the caller's object. This is deliberate: `Request` is the very object the task sends, and exposing a normalised `Request` keeps what callers read back consistent with what goes out. Normalising twice gives the same result, so reusing one request object for several tasks does no harm.

I also thought about doing the normalisation in `ExecuteCore`, just before the processor call, and leaving `Request` untouched. That hides the change from anyone inspecting the task, and a whitespace-only number would then fail only at execution time, recorded in `Error`, instead of at construction like every other missing input here. Keeping it in the constructor matches how this class already treats its inputs.

Here are some examples. With "700101/0001" the current code stores and sends "700101/0001"; with the change it sends "7001010001". With " 7001010001 " the current code sends the padded string, and the change sends "7001010001". With "7001010001", the form callers use today with `kDatu = new DateTime(2020, 1, 1)`, nothing changes, and the task behaves and serialises exactly as before. With "   " the current constructor accepts the value; the new one throws `ArgumentNullException("request.cisloPojistence")`. With "700101//0001" or "/7001010001" the whitespace pass removes nothing, the slash rule does not apply, and the value is sent as given.

The file's header comment says the constructor rejects a request with no `cisloPojistence`. That stays true but is now incomplete, so I reword it to say the number is reduced to its bare form and that a value holding nothing else is rejected. The comments in the constructor explain why the slash and spaces are dropped and why the write-back comes last, so a later reader does not move it up.

`Char.IsDigit` also accepts non-ASCII digits. A slash between two such digits would be removed, and the digits themselves would stay as they are. That seems harmless, since such input is already malformed and still reaches the service, where it is reported. `Char.IsWhiteSpace` covers non-breaking spaces too, which is exactly the copy-and-paste case I have in mind. The `kDatu` checks, their messages and their exception types stay as they are. `ExecuteCore` and `CopyResultsFrom` do not change, and the type stays `[Serializable]` with the same properties, so the WCF known-type registration is unaffected.

Tests should pin down the following. A slashed number and a padded number each end up as "7001010001" in `Request.cisloPojistence`. A whitespace-only number throws `ArgumentNullException`. A double slash and a leading slash are left in place. A request with a valid but slashed number and `kDatu` left at `DateTime.MinValue` throws for `kDatu` and still holds "700101/0001" afterwards. The existing case with "7001010001" keeps producing the same response.

@@ -1,11 +1,13 @@
 /*
- * Wraps one kapitacniRegistrace request as a B2BTask. The constructor rejects a request with no
- * cisloPojistence, an unset kDatu, or a kDatu outside the SqlDateTime range. ExecuteCore, run
+ * Wraps one kapitacniRegistrace request as a B2BTask. The constructor reduces cisloPojistence to
+ * its bare form (no whitespace, no birth-number slash) and rejects a request whose cisloPojistence
+ * is then empty, an unset kDatu, or a kDatu outside the SqlDateTime range. ExecuteCore, run
  * through B2BTask's Execute or parallel helpers, stores RequestProcessor's answer in Response.
  * CopyResultsFrom copies Response and Error from another task of this type.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
 using ECommunicationServer.Portal;
 using ECommunicationServer.RequestProcessing;
 using ECommunicationServer.Services.InfoRegPojKeKapitaciWebReference;
@@ -21,7 +23,11 @@
         {
             if (request == null)
                 throw new ArgumentNullException("request");
-            if (String.IsNullOrEmpty(request.cisloPojistence))
+            // The insured's number is often given in birth-number form, "700101/0001", or with
+            // stray spaces; the service expects the bare digits, so both are dropped here. A value
+            // that holds nothing else counts as missing.
+            string cisloPojistence = NormalizeCisloPojistence(request.cisloPojistence);
+            if (String.IsNullOrEmpty(cisloPojistence))
                 throw new ArgumentNullException("request.cisloPojistence");
             // DateTime.MinValue and the OLE Automation zero date both count as unset, so they
             // throw ArgumentNullException rather than the range error below.
@@ -33,6 +39,9 @@
             if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
                 throw new ArgumentOutOfRangeException("request.kDatu", "Value request.kDatu '" + request.kDatu + "' is out of range.");
 
+            // Written back only once every check has passed, so a rejected request is left as the
+            // caller built it.
+            request.cisloPojistence = cisloPojistence;
             Request = request;
         }
 
@@ -82,5 +91,35 @@
         }
 
         #endregion // Internal Methods
+
+
+
+        #region Private Methods
+
+        // Returns value without any whitespace and without a single slash standing between two
+        // digits. Any other character, and any other slash, is kept so that the service still sees
+        // and reports a malformed number instead of it being silently reshaped here.
+        private static string NormalizeCisloPojistence(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            string compact = builder.ToString();
+            int slash = compact.IndexOf('/');
+            if (slash > 0 && slash < compact.Length - 1 && compact.IndexOf('/', slash + 1) < 0
+                && Char.IsDigit(compact[slash - 1]) && Char.IsDigit(compact[slash + 1]))
+                compact = compact.Remove(slash, 1);
+
+            return compact;
+        }
+
+        #endregion // Private Methods
     }
 }
